When browser registration works for one browser and fails for another, the message hides half of the result. On Windows the user learns only that the two browsers were not both written, or that administrator rights are needed, even though one is in fact ready. On Linux only the failed browsers are named. The user cannot tell which browser can already be used. A mixed result should still count as a failure, but its message should name the browsers that were registered and those that were not, per user and machine-wide. Messages for complete success and complete failure should stay the same.

The outcome message is shown to the user exactly as it is built here, so whatever it leaves out is lost. There are three kinds of result: everything is registered, nothing is registered, or some browsers are done and others are not. The present code has good words for the first, acceptable words for the second, and none for the third, which it folds into the second.

On Windows the cause is that only a number comes back. `NativeHostRegistrar.Register` returns how many browsers were done, and the code compares that number with 2. A result of 1 takes the same branch as 0. The number alone cannot say which browser succeeded, so better wording in that branch would not be enough. Something has to observe the individual writes.

Take a per-user attempt where the Chrome key is written and the Edge key is refused. `done` is 1, and today the user reads "Registration failed; Chrome and Edge were not both written." With the new lines the same attempt gives "Registered for this user: Chrome. Could not register: Edge." `Success` is false in both cases, because the request was not fully met.

The machine-wide variant is more misleading today. With the same split, the message is "Machine-wide registration needs administrator rights." Yet one machine-wide key has just been written, so missing rights are a doubtful explanation for the other. The new text is "Registered for all users: Chrome. Could not register: Edge." I leave the rights hint out of mixed results on purpose, since I don't want to state a cause that the evidence speaks against.

Linux already has the information. Each row pairs a browser with a result, and the `FailedSafely` rows are collected into `failed`. If the rows are Chrome with `WrittenFresh` and Chromium with `FailedSafely`, a machine-wide attempt says "Could not register for all users: Chromium (administrator rights needed)." Chrome is never mentioned. Under the new lines it becomes "Registered for all users: Chrome. Could not register: Chromium." The test for a mixed result is simply that `failed.Count` is above zero and below `rows.Count`. Any row that is not `FailedSafely` counts as registered, which is how the complete-success message already treats it.

For Windows I considered changing the registrar to return names instead of a count. That would alter a signature which other code probably depends on, for the sake of one message. Calling it once per browser is no better, because it takes a single registration covering both. The sink is the natural place: every registry write already passes through an `IRegistrationSink`, and this code chooses which one to hand over. A small wrapper, `RecordingRegistrationSink`, can forward each call to the real sink and remember the key roots that went through.

The order inside the wrapper matters. It calls the inner sink first and records the root only afterwards, so a write that throws is never recorded. It also must not catch anything. The registrar is the one that swallows a refused write and leaves that browser out of its count, and it can only do so if the exception reaches it unchanged. Manifest writes are forwarded without being recorded, because a manifest with no key pointing at it does not make a browser registered.

To turn a key root into a browser name, `Wrote` splits the root at backslashes and looks for the name as a whole part, ignoring case. Whole parts are safer than a substring search, which could match a longer word. This relies on the roots containing "Chrome" and "Edge" as path parts. The usual native-messaging locations do, but the constants the registrar passes still have to be checked. I also have to check that Linux yields one row per browser, since a name could otherwise turn up on both sides of the sentence.

If that assumption about the roots fails, nothing should get worse. The count therefore stays the authority: complete success is still decided by `done` equalling the number of Windows browsers, which is 2, regardless of what was recorded. The mixed message needs both a count of 1 and exactly one recognised browser. If the two disagree, the code falls through to the general failure text it uses today, so a wrong guess never reaches the user as a fact.

The remaining texts keep their wording. Complete success on Windows is now composed from the scope phrase and the browser list, and still reads "Registered for this user: Chrome, Edge." or its all-users form. With nothing written, Windows keeps its two existing sentences and Linux keeps its list of failed browsers, including the rights hint when machine-wide. The scope phrase is needed in three places now, so it moves into `ScopeText`, and `PartlyRegistered` builds the mixed sentence for both platforms so that they cannot drift apart.

The view model awaits a `BrowserRegistrationOutcome` from the registrar, and neither that record's shape nor the interface changes, so it needs no adjustment. I thought about adding lists of names to the record as well. Nothing needs them for this purpose, and list members would also make record equality depend on list references. The doc comments on the record and on the registrar should say that a failure can be partial, because a reader could otherwise take a false `Success` to mean that nothing was written.

Tests should pin down the wrapper first, since it can run without touching a registry. With a fake inner sink that throws for the Edge root and accepts the Chrome root, `Wrote("Chrome")` must be true, `Wrote("Edge")` must be false, and the exception must come out unchanged. A manifest write alone must leave both false, and the path returned by the inner sink must be passed back as it is. On Linux, a run with one writable and one unwritable manifest folder should yield a false `Success` and a message naming each browser on its proper side. The existing check that an empty id is refused still holds.

@@ -3,7 +3,9 @@
 
 namespace Alvavan.UI.Services;
 
-/// <summary>What a registration attempt did, in words shown to the user as they are.</summary>
+/// <summary>What a registration attempt did, in words shown to the user as they are.
+/// <c>Success</c> means every browser was done; when only some were, the message names those
+/// that were registered and those that were not.</summary>
 public sealed record BrowserRegistrationOutcome(bool Success, string Message);
 
 /// <summary>Registers the native host for one extension id, per user or for the whole machine.</summary>
@@ -19,7 +21,8 @@
 /// <see cref="NativeHostRegistrar"/> (HKCU) on Windows and <see cref="LinuxNativeHost"/> (the
 /// user's manifest folders) on Linux. Machine-wide: HKLM and a manifest under ProgramData on
 /// Windows, the browsers' system manifest folders on Linux; both need administrator rights,
-/// and a refusal is reported, not raised.
+/// and a refusal is reported, not raised. A registration that reached only some of the
+/// browsers is a failure whose message tells them apart.
 /// </summary>
 public sealed class BrowserRegistrar : IBrowserRegistrar
 {
@@ -40,13 +43,19 @@
             var exe = NativeHostRegistrar.ResolveHostExe(uiBaseDir, File.Exists);
             if (exe is null) return HostMissing;
             // Register counts the browsers done (Chrome, Edge) and swallows a refused write.
-            var done = NativeHostRegistrar.Register(ForExtension(extensionId), exe,
+            // The count does not say which ones, so the sink keeps a record of its own.
+            var sink = new RecordingRegistrationSink(
                 machineWide ? new MachineRegistrationSink() : new WindowsRegistrationSink());
-            return done == 2
-                ? new(true, machineWide ? "Registered for all users: Chrome, Edge." : "Registered for this user: Chrome, Edge.")
-                : new(false, machineWide
-                    ? "Machine-wide registration needs administrator rights."
-                    : "Registration failed; Chrome and Edge were not both written.");
+            var done = NativeHostRegistrar.Register(ForExtension(extensionId), exe, sink);
+            if (done == WindowsBrowsers.Length)
+                return new(true, $"Registered {ScopeText(machineWide)}: {string.Join(", ", WindowsBrowsers)}.");
+            var written = WindowsBrowsers.Where(sink.Wrote).ToList();
+            // Names are given only when the record agrees with the count.
+            if (done == 1 && written.Count == 1)
+                return PartlyRegistered(machineWide, written, WindowsBrowsers.Except(written));
+            return new(false, machineWide
+                ? "Machine-wide registration needs administrator rights."
+                : "Registration failed; Chrome and Edge were not both written.");
         }
         if (!OperatingSystem.IsLinux())
             return new(false, "Browser registration is available on Windows and Linux only.");
@@ -64,15 +73,30 @@
             : LinuxNativeHost.RepairPerBrowser(cfg, hostPath, includeDev: true, env, fs);
         if (rows.Count == 0) return new(false, "No browser was found to register with.");
         var failed = rows.Where(r => r.Result == NativeHostSelfHealResult.FailedSafely).Select(r => r.Browser).ToList();
-        var scope = machineWide ? "for all users" : "for this user";
-        return failed.Count == 0
-            ? new(true, $"Registered {scope}: {string.Join(", ", rows.Select(r => r.Browser))}.")
-            : new(false, $"Could not register {scope}: {string.Join(", ", failed)}"
-                         + (machineWide ? " (administrator rights needed)." : "."));
+        var scope = ScopeText(machineWide);
+        if (failed.Count == 0)
+            return new(true, $"Registered {scope}: {string.Join(", ", rows.Select(r => r.Browser))}.");
+        if (failed.Count < rows.Count)
+            return PartlyRegistered(machineWide,
+                rows.Where(r => r.Result != NativeHostSelfHealResult.FailedSafely).Select(r => r.Browser), failed);
+        return new(false, $"Could not register {scope}: {string.Join(", ", failed)}"
+                          + (machineWide ? " (administrator rights needed)." : "."));
     }
 
     private static readonly BrowserRegistrationOutcome HostMissing =
         new(false, "The native host program was not found beside the app.");
+
+    /// <summary>The browsers a Windows registration covers, as named to the user.</summary>
+    private static readonly string[] WindowsBrowsers = ["Chrome", "Edge"];
+
+    private static string ScopeText(bool machineWide) => machineWide ? "for all users" : "for this user";
+
+    /// <summary>The outcome when some browsers were done and others not. It gives no cause:
+    /// one write got through, so missing rights are not the likely reason.</summary>
+    private static BrowserRegistrationOutcome PartlyRegistered(
+        bool machineWide, IEnumerable<string> registered, IEnumerable<string> failed)
+        => new(false, $"Registered {ScopeText(machineWide)}: {string.Join(", ", registered)}. "
+                      + $"Could not register: {string.Join(", ", failed)}.");
 
     /// <summary>The configured Chromium ids plus the one asked for; ill-formed ids are dropped
     /// when the manifest is built.</summary>
@@ -99,6 +123,28 @@
 }
 
 /// <summary>
+/// Passes every write on to another sink and remembers the browser keys that were written, so
+/// that a partial registration can be told by browser name. A refused write is raised as it
+/// came and is not remembered.
+/// </summary>
+public sealed class RecordingRegistrationSink(IRegistrationSink inner) : IRegistrationSink
+{
+    private readonly List<string> _writtenRoots = [];
+
+    /// <summary>Whether a key was written under a root that has this browser as one of its parts.</summary>
+    public bool Wrote(string browser)
+        => _writtenRoots.Any(root => root.Split('\\').Contains(browser, StringComparer.OrdinalIgnoreCase));
+
+    public string WriteManifest(string hostName, string json) => inner.WriteManifest(hostName, json);
+
+    public void WriteRegistryKey(string browserKeyRoot, string hostName, string manifestPath)
+    {
+        inner.WriteRegistryKey(browserKeyRoot, hostName, manifestPath);
+        _writtenRoots.Add(browserKeyRoot);
+    }
+}
+
+/// <summary>
 /// Machine-wide counterpart of <see cref="WindowsRegistrationSink"/>: the manifest under
 /// ProgramData and the HKLM browser key pointing at it.
 /// </summary>
